Several of the File tests pass even when the job they cover goes wrong. Opening a refused file is tried only over a blank document, so a reset would go unseen. Saving a shorter document is judged by file length alone, so an emptied file passes. The two imported images look the same, and printing and preview mostly count pages without checking what is on them. Nothing checks that answering No on exit leaves the saved file alone. These tests should fail on such outcomes, with every present check still made.

The weakness is the same in each of these tests: the setup or the final check cannot tell the right outcome from a plausible wrong one. Nothing here shows that the editor itself misbehaves. What is broken is the tests' ability to say so, and the remedy is better evidence in the same tests, not more tests around them.

The refused open is the clearest case. The comment promises that the open document is left as it was, but the window is fresh from `NewMain()` and nothing has been typed. The two checks after the message ask that every page is a `GPageItem` and that the page count equals `_nMaxPageCnt`. A handler that shows its message and then resets to a new document satisfies both. I want a document with something to lose: "K1" on the first page, "K3" on the third, saved under its own name. After the refusal both texts and the window title have to be the same as before.

Saving that document first matters for a second reason. With an unsaved change in the window, opening another file probably brings up the save question, and the test would then depend on answering it. A saved document keeps the scene down to the file dialog and the one refusal message that `Assert.Single` already expects. It also needs a second temporary file, so the clean-up has to delete `kept` as well as `path`.

The save over a longer document compares lengths and stops. Take the first save of "ABC" with length `nLong`, then two undos down to "A" and a second save. If that second save left a file of zero bytes, `0 < nLong` is true and the test passes. The length check stays, because it is what catches old bytes left at the end. After it I start a new document, confirm that the first page reads "", open the file again and expect "A". A zero-byte file cannot deliver that. The new document in between is needed so that the "A" comes from disk and not from the window that has just saved it.

For exit, the test ends once the reopened file reads "Q". That proves the save happened, but says nothing about leaving without one. An exit that saves whatever the answer would not be caught there. I carry on from the reopened window: type "Z", check that the page no longer reads "Q", exit with No, and expect the window to be disposed. Opening the path once more has to give "Q". The check after typing is there so that the last one cannot pass merely because the keystroke never arrived.

The import test makes both `a.png` and `b.bmp` from one 30 by 20 bitmap and then expects the same height on both pages. If the import put `a.png` on both pages, each page would still hold one image of height 20 and the test would pass. Giving `b.bmp` a height of 10 separates them. With a page that has room for 60, say, the heights in ascending order must be 10 and 20, while a doubled `a.png` gives 20 and 20 and fails.

I compare those heights sorted on purpose. I don't want to decide in a test whether a folder is taken by file name or by type, since the present checks never claim an order. The existing rule that an image is no higher than the page allows still applies, through `Math.Min` on both values. Each page used to be measured against its own room, so I also assert that pages 9 and 10 offer the same height; otherwise using one `room` for both would quietly be a weaker check. On a page with room for 10 or less the two images would come out equally high, and only then would the distinction be lost.

The print test asks for two pages and an enabled print button afterwards, and nothing more. Two copies of the first segment, or two blank ones, are also two pages. Hard-coding the expected dots would tie the test to a font and its rendering, which is the wrong thing to depend on. Comparing printouts with one another avoids that, so I print in three stages through one local `print` delegate that runs the same handler and dialogs each time.

With only "P1" typed there must be a single page, kept as `first`. With "P4" added on the fourth segment there must be two, the first equal to `first` and the second different from it. Then "5" is typed on the fourth segment and everything is printed again: still two pages, the first unchanged and the second no longer what it was. Two copies of the first segment fail at the second stage, because `pages[1]` equals `first`. A blank page in second place could get past that stage, but it would not change with the typing and so fails at the third.

The alternative was to compare this printout with the one sent from the preview window. That assumes both routes produce identical dots for a segment, which may be true but is a separate claim. Staying on one route leaves the test about which segments are sent. It does rely on an unchanged segment printing the same way twice, which any comparison of printouts needs.

The preview test has the same gap with ten pages, since ten blank ones meet the count. One typed segment and nine empty ones give a simple shape to check: the first page differs from all the others, and those nine are equal to each other. If the typed text were missing, `pages[0]` would match the rest and the test would fail. Only the first position matters, so the order in which the other nine arrive has no influence.

Two expectations still have to be checked against the program: that empty segments really print identically, and that the title survives a refused open. I think both follow from what the tests already say they cover, and if either does not hold, that is worth knowing. No present check is dropped. The height check in the import test changes form but asks for more than before, and the handlers and dialogs used are the ones these tests already use.

@@ -71,18 +71,30 @@
 				bf.Serialize(fs, typeof(frmMain).GetField("FILE_VERSION_NUMBER", BF).GetValue(null));
 				bf.Serialize(fs, new ArrayList { new DirectoryInfo(Path.GetTempPath()) });
 			}
-			frmMain main = NewMain();
-			try
-			{
+			string kept = Tmp(".tps");
+			frmMain main = NewMain();
+			try
+			{
+				// a saved document with text on two pages, which a reset one would lack
+				Type(main, "K1");
+				Call(main, "SetCurrentPage", 2);
+				Type(main, "K3");
+				Assert.Empty(Run(main, "mniFileSaveAs_Click", PickFile(kept)));
+				string title = main.Text;
+
 				// the refusal is a message box, and the open document is left as it was
 				Assert.Single(Run(main, "mniFileOpen_Click", PickFile(path)));
 				Assert.All(Pages(main).Cast<object>(), p => Assert.IsType<GPageItem>(p));
 				Assert.Equal((int)Get(main, "_nMaxPageCnt"), Pages(main).Count);
+				Assert.Equal("K1", PageText(main, 0));
+				Assert.Equal("K3", PageText(main, 2));
+				Assert.Equal(title, main.Text);
 			}
 			finally
 			{
 				main.Dispose();
 				File.Delete(path);
+				File.Delete(kept);
 			}
 		}
 
@@ -101,6 +113,12 @@
 				long nLong = new FileInfo(path).Length;
 				Assert.Empty(Run(main, "mniFileSave_Click"));
 				Assert.True(new FileInfo(path).Length < nLong);
+
+				// An emptied file is shorter too: this one still opens as the short document.
+				Assert.Empty(Run(main, "mniFileNew_Click"));
+				Assert.Equal("", PageText(main, 0));
+				Assert.Empty(Run(main, "mniFileOpen_Click", PickFile(path)));
+				Assert.Equal("A", PageText(main, 0));
 			}
 			finally
 			{
@@ -145,6 +163,15 @@
 				main = NewMain(path);
 				Call(main, "frmMain_Activated", null, EventArgs.Empty);
 				Assert.Equal("Q", PageText(main, 0));
+
+				// No closes as well, and the file keeps what was saved before.
+				Type(main, "Z");
+				Assert.NotEqual("Q", PageText(main, 0));
+				Assert.Empty(Run(main, "mniFileExit_Click", Answer("No")));
+				Assert.True(main.IsDisposed);
+				main = NewMain(path);
+				Call(main, "frmMain_Activated", null, EventArgs.Empty);
+				Assert.Equal("Q", PageText(main, 0));
 			}
 			finally
 			{
@@ -159,9 +186,11 @@
 			// Mono's folder dialog reaches folders below its root, the Desktop.
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify), "sp_img_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			using (Bitmap b = new Bitmap(30, 20))
-			{
-				b.Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
+			// Different heights tell the two images apart on the pages.
+			using (Bitmap a = new Bitmap(30, 20))
+			using (Bitmap b = new Bitmap(30, 10))
+			{
+				a.Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
 				b.Save(Path.Combine(dir, "b.bmp"), ImageFormat.Bmp);
 			}
 			File.WriteAllText(Path.Combine(dir, "c.txt"), "not an image");
@@ -182,8 +211,12 @@
 				{
 					GImage img = Assert.Single(Page(main, i).GraphicsItems.OfType<GImage>());
 					Assert.Equal(Page(main, i).PageValidRect.Location, img.Location);
-					Assert.Equal(Math.Min(20f, Page(main, i).PageValidSize.Height), img.Size.Height);
 				}
+				// Each image is there once, in its own height or the height the page has room for.
+				float room = Page(main, 9).PageValidSize.Height;
+				Assert.Equal(room, Page(main, 10).PageValidSize.Height);
+				Assert.Equal(new[] { Math.Min(10f, room), Math.Min(20f, room) },
+					new[] { 9, 10 }.Select(i => (float)Page(main, i).GraphicsItems.OfType<GImage>().Single().Size.Height).OrderBy(h => h));
 			}
 			finally
 			{
@@ -216,11 +249,26 @@
 			frmMain main = NewMain();
 			try
 			{
+				// Print setup, then the print control that prints and closes by itself.
+				Func<byte[][]> print = () => Printed(main, "mniFilePrint_Click", f => Ctl<Button>(f, "btnOK").PerformClick(), ClosesByItself);
 				Type(main, "P1");
+				byte[] first = Assert.Single(print());
+
+				// The first segment prints as it did alone; the fourth follows it.
 				Call(main, "SetCurrentPage", 3);
 				Type(main, "P4");
-				// Print setup, then the print control that prints and closes by itself.
-				Assert.Equal(2, Printed(main, "mniFilePrint_Click", f => Ctl<Button>(f, "btnOK").PerformClick(), ClosesByItself).Length);
+				byte[][] pages = print();
+				Assert.Equal(2, pages.Length);
+				Assert.Equal(first, pages[0]);
+				Assert.NotEqual(first, pages[1]);
+
+				// More text on the fourth segment changes the second page only:
+				// a blank segment sent in its place would stay the same.
+				Type(main, "5");
+				byte[][] changed = print();
+				Assert.Equal(2, changed.Length);
+				Assert.Equal(first, changed[0]);
+				Assert.NotEqual(pages[1], changed[1]);
 				Assert.True(Ctl<ToolStripButton>(main, "tsbComPrint").Enabled);
 			}
 			finally
@@ -268,6 +316,9 @@
 				}, ClosesByItself);
 				Assert.Equal("1 / 10", shown);
 				Assert.Equal(10, pages.Length);
+				// The typed segment comes first; the nine empty ones differ from it and are all alike.
+				Assert.All(pages.Skip(1), p => Assert.NotEqual(pages[0], p));
+				Assert.All(pages.Skip(2), p => Assert.Equal(pages[1], p));
 			}
 			finally
 			{
